When all eight sound effect channels are busy, SoundManager picks the channel to reuse by a running counter that ignores what is playing. A new effect can therefore cut off one that has only just begun while much older ones play on, and a button tap can cut short a result sound. With all channels busy, the effect that started earliest should give way. TokiyomiClear, QuestClear, LvUp, AchievementStamp, MachineComplete and CompleteBuild should be cut only when every channel holds one of these. A new effect must always still play, and stopping, checking and volume changes should behave as before.

PlaySe by name first looks for a channel that is not playing and takes the first one it finds. Only when that search comes back empty does it fall back to seSources[nextChannel], after which nextChannel moves on by one and wraps at SE_CHANNEL_COUNT, which is 8. The fallback is where a sound that is still audible gets cut off, so the quality of that choice is what matters here.

The trouble is that nextChannel only moves in the fallback. Starting a sound on an idle channel leaves it alone, so the counter says nothing about how long any channel has been playing. Taking channels in turn looks like oldest-first, and it would be if sounds always started in channel order, but short effects end at different times and their channels are refilled out of order.

A concrete run shows it. Eight effects start on a fresh manager and fill channels 0 to 7, and nextChannel is still 0. The short one on channel 0 ends, and a Harvest starts there because channel 0 is the first idle one. Now everything is busy again, and an Ok arrives. The present lines pick seSources[0], so the Harvest that has just begun is cut, while the sound on channel 1, which is older than everything else still playing, carries on.

To choose properly I need to know the order in which the channels were started. I give every started effect a number from nextStartOrder. In the same run the first eight get 0 to 7, the Harvest on channel 0 gets 8, and the smallest number still playing is 1. The Ok therefore goes to channel 1 and the Harvest plays out.

A plain counter suits this better than a clock reading. Several effects can easily start within one frame, and Time.time would give them all the same value, leaving the tie to array position. The counter never ties. It grows by one per started effect, so running out of int range is not a practical concern in a play session.

Oldest-first alone has a drawback, though. A result sound is probably longer than a tap, so it tends to be the oldest thing playing when a burst of short effects arrives, and strict age would make it the favourite victim. That would be worse than today for exactly the sounds a player is meant to hear in full. So age is the second criterion, and the first is whether the channel holds one of a small set of jingles.

The set is TokiyomiClear, QuestClear, LvUp, AchievementStamp, MachineComplete and CompleteBuild. I choose them because their names point to a one-off result rather than to a response to input. The list sits in one array next to the other sound constants, so adjusting it after listening in the game is a one-line matter. Whether the actual clips are all long enough to deserve it still has to be checked by ear.

Extending the same run: if channel 1 holds LvUp with order 1, the selection begins with channel 0 at order 8, passes over channel 1 because it is a jingle and the current candidate is not, and then takes channel 2 at order 2. Orders 3 to 7 are all larger, so channel 2 is cut and LvUp is left alone. If the scan happens to begin on a jingle, the first ordinary channel replaces it regardless of age, because any ordinary effect goes before any jingle.

When all eight channels hold jingles, the comparison falls back to age among them and the oldest is cut. I consider dropping the new effect in that case, but then a call to PlaySe could silently do nothing because of what else is playing, which it does not do today. Keeping the new sound audible is the smaller surprise, and eight jingles at once should be very rare anyway.

I decide whether an effect is a jingle inside the overload that takes a name, by comparing that name with the names of the listed enum members. The alternative is to decide it in the enum overload and pass a flag down, but that needs another parameter and treats the same sound differently depending on how it is requested. A name that matches none of the six simply counts as an ordinary effect, so no existing call has to change.

The number and the jingle mark belong to a channel, and I want them beside its AudioSource. Two more arrays indexed like seSources would work, but then the search has to return an index instead of an object and three arrays have to stay in step. A small nested SeChannel class keeps them together, and the search can return the channel itself. The price is that every method walking seSources now walks seChannels, which is mechanical.

Those methods share one test: the source has a clip and the clip's name equals the wanted name. It appears in StopSe, checkSeClipPlaying and changeAudioVolume, so I put it on the channel as HasClip. The differences between the three remain where they are. StopSe still stops every channel holding the clip whether or not it is playing, while the check and the volume change still require isPlaying. EventManager checks and stops effects through clip names, so that matching must not shift.

Stopped or finished channels need no clean-up of their number or mark. The idle search runs first, so the selection is only reached when every channel is playing, and each playing channel has been given fresh values when its effect started. A channel that held LvUp and is later reused for a tap has its mark overwritten at that moment, so it does not stay protected by mistake. The channels themselves are still created in Awake, one AudioSource each on the same game object.

A test should pin down the choice rather than the numbers. Filling all channels, letting the first end, refilling it and then starting another effect should leave the refilled one playing and cut the one on the second channel. The same arrangement with LvUp as the oldest should leave LvUp playing and cut the next oldest. A third case with eight jingles should show that a further effect still starts and replaces the oldest of them. It is also worth confirming that with an idle channel available nothing is cut at all, since that path should keep choosing the first idle channel.

@@ -107,16 +107,43 @@
 	// SEの同時発音数
 	const int SE_CHANNEL_COUNT = 8;
 
-	AudioSource[] seSources;
-	int nextChannel;
+	// 結果を知らせる演出音。全チャンネルが埋まっても、ほかのSEが鳴っているうちは切らない
+	static readonly SeName[] JINGLES =
+	{
+		SeName.TokiyomiClear,
+		SeName.QuestClear,
+		SeName.LvUp,
+		SeName.AchievementStamp,
+		SeName.MachineComplete,
+		SeName.CompleteBuild,
+	};
+
+	/// <summary>
+	/// SEの1チャンネル（startOrderが小さいほど先に鳴り始めた）
+	/// </summary>
+	class SeChannel
+	{
+		public AudioSource source;
+		public int startOrder;
+		public bool isJingle;
+
+		// The clip stays set after the SE ends, so this does not tell whether it is still playing.
+		public bool HasClip(string name)
+		{
+			return source.clip != null && source.clip.name == name;
+		}
+	}
+
+	SeChannel[] seChannels;
+	int nextStartOrder;
 	SoundBgm bgm;
 
 	void Awake()
 	{
-		seSources = new AudioSource[SE_CHANNEL_COUNT];
+		seChannels = new SeChannel[SE_CHANNEL_COUNT];
 		for (int i = 0; i < SE_CHANNEL_COUNT; i++)
 		{
-			seSources[i] = gameObject.AddComponent<AudioSource>();
+			seChannels[i] = new SeChannel { source = gameObject.AddComponent<AudioSource>() };
 		}
 	}
 
@@ -154,7 +181,29 @@
 	}
 
 	/// <summary>
-	/// クリップ名でSEを鳴らす（空いているチャンネル、なければ順に使い回す）
+	/// 全チャンネルが鳴っているときに、切るチャンネルを選ぶ
+	/// 演出音以外を先に、その中では最も早く鳴り始めたものを選ぶ
+	/// </summary>
+	SeChannel FindChannelToCut()
+	{
+		SeChannel target = seChannels[0];
+		foreach (SeChannel channel in seChannels)
+		{
+			// Age decides between two of the same kind; otherwise the one that is not a jingle
+			// goes first.
+			bool goesFirst = channel.isJingle == target.isJingle
+				? channel.startOrder < target.startOrder
+				: target.isJingle;
+			if (goesFirst)
+			{
+				target = channel;
+			}
+		}
+		return target;
+	}
+
+	/// <summary>
+	/// クリップ名でSEを鳴らす（空いているチャンネル、なければFindChannelToCutで選んだものを使う）
 	/// </summary>
 	public void PlaySe(string name, float volume, float pitch)
 	{
@@ -162,14 +211,18 @@
 		{
 			return;
 		}
-		// Uses the first idle channel; when all eight are busy, channels are taken in turn:
-		// nextChannel 7 reuses channel 7 and moves on to 0, cutting off what it was playing.
-		AudioSource source = System.Array.Find(seSources, s => !s.isPlaying);
-		if (source == null)
-		{
-			source = seSources[nextChannel];
-			nextChannel = (nextChannel + 1) % SE_CHANNEL_COUNT;
-		}
+		// Uses the first idle channel; when all eight are busy, the oldest SE is cut off, and a
+		// jingle only when every channel holds one.
+		SeChannel channel = System.Array.Find(seChannels, c => !c.source.isPlaying);
+		if (channel == null)
+		{
+			channel = FindChannelToCut();
+		}
+		channel.startOrder = nextStartOrder;
+		nextStartOrder++;
+		channel.isJingle = System.Array.Exists(JINGLES, j => j.ToString() == name);
+
+		AudioSource source = channel.source;
 		// The clip is loaded on every call; the path is Sounds/Se/ plus the name, for example
 		// Sounds/Se/Ok.
 		source.clip = ResourceManager.Load<AudioClip>(PATH_SE + name);
@@ -185,22 +238,22 @@
 
 	public void StopSe(string name)
 	{
-		foreach (AudioSource source in seSources)
+		foreach (SeChannel channel in seChannels)
 		{
 			// Matching is by clip name, so every channel holding that clip is stopped, whether or
 			// not it is still playing.
-			if (source.clip != null && source.clip.name == name)
+			if (channel.HasClip(name))
 			{
-				source.Stop();
+				channel.source.Stop();
 			}
 		}
 	}
 
 	public void StopSeAll()
 	{
-		foreach (AudioSource source in seSources)
-		{
-			source.Stop();
+		foreach (SeChannel channel in seChannels)
+		{
+			channel.source.Stop();
 		}
 	}
 
@@ -215,7 +268,7 @@
 
 	public bool checkSeClipPlaying(AudioClip clip)
 	{
-		return System.Array.Exists(seSources, s => s.isPlaying && s.clip != null && s.clip.name == clip.name);
+		return System.Array.Exists(seChannels, c => c.source.isPlaying && c.HasClip(clip.name));
 	}
 
 	/// <summary>
@@ -223,13 +276,13 @@
 	/// </summary>
 	public void changeAudioVolume(SeName se, float volume)
 	{
-		foreach (AudioSource source in seSources)
+		foreach (SeChannel channel in seChannels)
 		{
 			// Only channels now playing that SE change; the next PlaySe of it sets the volume
 			// again.
-			if (source.isPlaying && source.clip != null && source.clip.name == se.ToString())
+			if (channel.source.isPlaying && channel.HasClip(se.ToString()))
 			{
-				source.volume = volume;
+				channel.source.volume = volume;
 			}
 		}
 	}
